The metering variable selector promises that an empty string is the caller's only sign of cancellation, but that holds only for Cancel and Escape. If the dialog goes away without any button being used, for instance through Alt+F4 or because the application is closing, the caller gets null instead. Code that compares the result with an empty string then takes null for a chosen variable. Every way of leaving the dialog without picking a variable should give an empty string, never null, and the dialog should be released however it ends. Picking a variable must return what it returns today.

The contract of this dialog is small. RequestVar shows the form, waits, and hands back either the Tag of the button that was clicked or an empty string. The comment at the top calls an empty result the caller's only sign of cancellation, so callers are invited to test for exactly that. My question is whether the code keeps that promise on every way out, and it does not.

The result lives in _Var, which has no initial value and so starts as null; its own comment says so. Only two handlers write to it. btn_Click stores a Tag, and btnCancel_Click stores an empty string. RequestVar then copies whatever the field holds once ShowDialog returns. It never asks how the form was closed, and it throws away the value that ShowDialog gives back.

The gap is any close that runs neither handler. Alt+F4 sends the window a close request directly, and so does code that closes windows from outside. An application exit can also end the modal loop with no click at all. In those cases nobody has touched _Var, and the null it was born with goes out through RequestVar as though it were an answer.

Take two inputs under the present lines. A click on btnL stores "ArcLength" and closes the form, and the caller receives "ArcLength", which is right. Pressing Alt+F4 as soon as the dialog opens leaves _Var at null, and the caller receives null. A caller that writes result != string.Empty gets true for null and carries on with a variable that does not exist, while one that reads result.Length throws. Either is probably worse than the cancellation the user meant.

The shortest cure is to start _Var at an empty string. It would remove the null, and I take it seriously because it is one line. What I dislike is that cancellation would still be inferred from whatever happens to be left in a field, with Cancel writing the same value a second time to be sure. The form already has a proper record of how it ended, its DialogResult, and the Cancel handler already sets it. I would rather let that record decide.

For that to work, choosing a variable has to be distinguishable from every other ending. At the moment it is not: btn_Click only calls Close, and a modal form closed with no result set reports Cancel, so a real choice and an Alt+F4 look the same from outside. I therefore have btn_Click set DialogResult.OK before it closes. Windows Forms fills in Cancel only when the result is still None, so the OK survives the call to Close. I keep that call, since it is how the form closes after a choice today and I have no reason to change it.

The decision itself goes into a private property, SelectedVar, which returns an empty string unless DialogResult is OK and otherwise returns _Var. I test for not being OK instead of listing the cancelling values. An Alt+F4 ends as Cancel, but an application exit may leave the result at None, and both must come out empty. With the positive test I need not know every value an unusual ending can produce. It also means a null in _Var cannot leak, because the only line that sets OK comes straight after the line that stores a Tag.

With that in place, the two inputs go as follows. Clicking btnL stores "ArcLength", sets OK and closes, so SelectedVar returns "ArcLength" as before. Alt+F4 leaves _Var at null but the result at Cancel, so SelectedVar returns an empty string. Cancel and Escape both still arrive in btnCancel_Click, which sets Cancel, and they still yield an empty string. The assignment to _Var there no longer has a purpose, so I drop it, and with it the idea that each exit must remember to clear the field.

RequestVar needs care over order. A modal form is only hidden when it closes, so it has to be disposed by hand, and the result has to be read before that happens. A using block expresses both: the return expression is evaluated while the form is alive, and disposal follows. It also covers the case where ShowDialog throws, which today skips the Dispose call and leaves the form to the finalizer. The exception still reaches the caller unchanged.

On compatibility, the signature stays the same and so do the strings returned for a choice. The one difference a caller can notice is that null no longer appears. A caller using string.IsNullOrEmpty sees no change, and one comparing with an empty string becomes correct. A caller that tested only for null would already be missing the ordinary Cancel button, which returns an empty string now, so I do not expect anybody to depend on it.

Several comments would become false or misleading if left alone. The header says that Cancel stores an empty string, and the field comment says that _Var is empty after Cancel; neither will hold. The comment in the Cancel handler should explain why nothing is cleared there. The handler for the variable buttons should say that it is the only place that reports OK, because that is the rule the whole arrangement rests on and someone adding another button needs to know it.

A test should pin down the outcomes rather than the mechanism. Showing the dialog and posting a close message to its window should give an empty string and not null, and so should Cancel. Clicking btnL should still give "ArcLength", which guards against OK being lost on the way through Close. It is worth trying by hand with both mouse and keyboard too, since CustomButton has its own click behaviour and I still have to check that nothing in it resets the form's result after the handler has run.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one metering variable from a fixed set of buttons and returns that button's
  * Tag string. RequestVar shows the form modally. Each variable button's Click goes to btn_Click,
- * which stores the Tag in _Var and closes the form, while Cancel stores an empty string. An empty
- * result is therefore the caller's only sign of cancellation.
+ * which stores the Tag in _Var, sets DialogResult.OK and closes the form. Every other way out
+ * (Cancel, Escape, Alt+F4, the application closing) ends with a different DialogResult, and
+ * RequestVar then returns an empty string. An empty result is therefore the caller's only sign of
+ * cancellation; null is never returned.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,8 @@
     {
         #region private fields
         /// <summary>
-        /// Null until a button is clicked; holds a Tag value after a variable choice and is empty
-        /// after Cancel.
+        /// Null until a variable button is clicked, then the Tag of that button. It stays null when
+        /// the form closes without a choice, so read the outcome through SelectedVar instead.
         /// </summary>
         private string _Var;
         private System.ComponentModel.IContainer components;
@@ -62,6 +64,23 @@
         #endregion
 
         #region private properties
+        /// <summary>
+        /// The outcome of the closed dialog: the Tag of the chosen button, or an empty string when
+        /// no variable was chosen. DialogResult decides this and not _Var, because Alt+F4 or an
+        /// application exit closes the form without running either click handler.
+        /// </summary>
+        private string SelectedVar
+        {
+            get
+            {
+                // Anything but OK counts as cancelled, including None.
+                if (this.DialogResult != DialogResult.OK)
+                {
+                    return string.Empty;
+                }
+                return _Var;
+            }
+        }
         #endregion
 
         #region public events
@@ -72,16 +91,20 @@
 
         #region public methods
         /// <summary>
-        /// ShowDialog blocks until the form closes, and a modal form is only hidden then, so the
-        /// choice is read first and the form disposed here.
+        /// Lets the user pick a variable. ShowDialog blocks until the form closes, and a modal form
+        /// is only hidden then, so the choice is read first and the form disposed here.
         /// </summary>
+        /// <returns>
+        /// The Tag of the chosen button, or an empty string if the dialog was left in any other way.
+        /// Never null.
+        /// </returns>
         public static string RequestVar()
         {
-            MeteringVariableSelector td = new MeteringVariableSelector();
-            td.ShowDialog();
-            String retVar = td._Var;
-            td.Dispose();
-            return retVar;
+            using (MeteringVariableSelector td = new MeteringVariableSelector())
+            {
+                td.ShowDialog();
+                return td.SelectedVar;
+            }
         }
         #endregion
 
@@ -89,19 +112,22 @@
         /// <summary>
         /// All twenty variable buttons share this handler, and each gets a Tag in
         /// InitializeComponent; the Tag, not the button name, is returned, so btnL yields
-        /// "ArcLength".
+        /// "ArcLength". This is the only place that sets DialogResult.OK, which is what tells a
+        /// choice from every other way of closing the form.
         /// </summary>
         private void btn_Click(object sender, EventArgs e)
         {
             _Var = ((CustomButton)sender).Tag.ToString();
+            // Must be set before Close, which turns a missing result into Cancel on a modal form.
+            this.DialogResult = DialogResult.OK;
             Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Escape also lands here because btnCancel is the form's CancelButton; setting
-            // DialogResult on a modal form closes it.
-            _Var = string.Empty;
+            // DialogResult on a modal form closes it. _Var needs no clearing, since SelectedVar
+            // is empty for any result other than OK.
             this.DialogResult = DialogResult.Cancel;
         }
         #endregion
